Anything a BaseView sets up beyond its own object can outlive it. If a view attaches a click or toggle handler to something that survives it, the handler stays attached after the view is destroyed. If a view is destroyed while it still holds its popup lock, nothing in the base class releases the lock. Every subclass has to remember the matching removal itself.

When a view is destroyed, handlers still attached through it should come off and a popup lock it still holds should be released, before destroy listeners are told. Explicit removal and unlocking must keep working as they do now.

The base class hands its subclasses three ways to reach outside themselves: a click handler on some object, a toggle handler on some UIToggle, and a popup lock keyed by the concrete type name. Each has a matching undo, but nothing ties the undo to the life of the view. OnDestroy runs Release and then goes straight to OnDestroyListener, and no step between the two asks what the view still has attached or locked.

The click case is the plainest. AddClickEvent finishes with `listener.onClick += callback`, and the view keeps no note that it did so. If the listener sits on a child of the view, both die together and nobody notices. If it sits on an object that lives longer, the listener keeps a delegate into a destroyed view, so a later click calls a method on an object Unity already considers gone, and the managed half of that view stays reachable as well.

Toggles have the same shape. AddToggleEvent builds an EventDelegate, puts it in `target.onChange` and returns it. The caller can hold on to that handle, but RemoveToggleEvent works from the callback instead, so a subclass that wants to tidy up has to remember the toggle and the callback. UIMapChangeWindow, for one, calls AddToggleEvent with a toggle and a callback as a bare statement and ignores the returned handle.

The popup lock is the one with the widest effect. LockPop passes the type name to UtilsEx and the view does not remember that it holds anything. UIPetMain calls both LockPop and UnLockPop, so the pairing is left to subclass code, and any path that destroys a view between the two calls leaves the key locked. I expect that to hold back popups well away from the view that caused it, though the exact effect lives in UtilsEx.

So the view needs to remember what it took and give back the remainder when it dies. I keep two private lists, one of listener and callback pairs and one of toggle and callback pairs, plus a flag for the lock. The existing add, remove, lock and unlock members maintain them, so subclasses gain the cleanup without a new call to learn and every current signature stays as it is. Because the new members are private, they cannot clash with names a subclass already uses.

The obvious home for the cleanup is Release, but the class header already warns that an override which skips the base call loses what the base does there. A safety net that vanishes in exactly the careless subclass is of little use, so I put the call in OnDestroy. A view released directly therefore keeps its handlers until Unity actually destroys it, which is what happens today and seems fine for a backstop.

Position within OnDestroy matters too. I place it after Release, so a subclass that removes its own handlers or unlocks in UnRegister does so first and the records are already gone when the backstop runs. UISectionMainView overrides UnRegister and calls RemoveClick, so that style of explicit cleanup is real and must not be disturbed. It also runs before OnDestroyListener, so whoever is told about the destruction finds the handlers detached and the lock released.

For clicks I store the UIEventListener rather than the target GameObject. RemoveClick goes through `UIEventListener.Get(target)`, and as far as I know that call adds the component when it is absent, which is the last thing I want while objects are being torn down. Holding the listener lets me compare it with null in the Unity sense and skip it if it was destroyed before the view.

Take a view that calls AddClickEvent twice with the same button and the same `OnClose` method, where the button outlives it. The subtract-then-add pair leaves one subscription, and today that one subscription is still there after the view is destroyed. With the new lines the second call discards the first record before adding its own, so the list holds one entry, OnDestroy subtracts `OnClose` once, and the button ends with no handler from this view.

Toggles deliberately count differently. AddToggleEvent does not remove first, so adding `OnPick` twice to one toggle puts two entries in `onChange`, and I should not quietly change that. I therefore keep two records. One RemoveToggleEvent call makes one `EventDelegate.Remove` call and drops one record, leaving one of each, assuming Remove takes out a single match. On destruction the remaining record triggers one more Remove and the list is empty of this view's handlers. Today the second entry would stay in `onChange`.

Long-lived views raise a growth question. A window that rebuilds its cells wires fresh objects each time, and RemoveClick returns early once a target is destroyed, so records for dead cells would pile up. Whenever a handler is recorded I first throw out entries whose listener or toggle no longer exists. That makes each add linear in the number of live handlers, which for a UI panel is small enough not to deserve a dictionary.

The lock flag is a boolean, not a counter. UnLockPop is described as releasing the same key that LockPop takes, which reads like a keyed lock, so one release should be enough however often LockPop ran. If UtilsEx turns out to count, the flag would have to count as well, and that should be checked. Because the key is the type name, two live instances of one type already share a lock, and an automatic release has the same reach as an explicit UnLockPop. A view that never locked, or already unlocked, makes no call at all, so it cannot release a sibling's lock merely by dying.

There is one intended change for callers: a handler attached through a view no longer works after that view is gone, even if the callback belongs to some other object. Code that wants a handler to outlast the view has to subscribe on the listener or toggle directly. I think that is the right reading of a method offered by a view, but it is worth stating, since a static callback shared by two views on one button would be detached when the first of them dies.

A test should use a small subclass and a button outside its hierarchy: wire the click, destroy the view, and check that `onClick` no longer contains the callback by the time OnDestroyListener fires. It should repeat that with a Release override that skips the base call, since that is the reason for choosing OnDestroy. A toggle added twice and removed once should leave nothing after destruction. For the lock, destroying a view that holds it should release the key, while destroying one that has already unlocked should not call UtilsEx again.

@@ -4,10 +4,13 @@
  * to OnVisable, and OnDestroy runs Release before OnDestroyListener. Release both destroys the
  * GameObject and calls UnRegister, so an override that skips the base call loses both. The
  * remaining members find the content root and parent containers, lock popups by type name, and
- * wire NGUI click and toggle handlers.
+ * wire NGUI click and toggle handlers. Handlers wired and popup locks taken through these members
+ * are recorded, and OnDestroy gives back whatever is still held, even if Release is overridden
+ * without its base call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class BaseView : AbstractView,IView
 {
@@ -20,6 +23,44 @@
     public event Action OnDestroyListener;
 
     private Type _type;
+
+    /// <summary>
+    /// A click handler attached through AddClickEvent. The listener is kept instead of its
+    /// GameObject so that detaching never has to look the component up again.
+    /// </summary>
+    private sealed class ClickBinding
+    {
+        public readonly UIEventListener Listener;
+        public readonly UIEventListener.VoidDelegate Callback;
+
+        public ClickBinding(UIEventListener listener, UIEventListener.VoidDelegate callback)
+        {
+            Listener = listener;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// A toggle handler attached through AddToggleEvent. Adding the same callback twice attaches
+    /// it twice, so it is recorded twice as well.
+    /// </summary>
+    private sealed class ToggleBinding
+    {
+        public readonly UIToggle Toggle;
+        public readonly EventDelegate.Callback Callback;
+
+        public ToggleBinding(UIToggle toggle, EventDelegate.Callback callback)
+        {
+            Toggle = toggle;
+            Callback = callback;
+        }
+    }
+
+    private readonly List<ClickBinding> _clickBindings = new List<ClickBinding>();
+    private readonly List<ToggleBinding> _toggleBindings = new List<ToggleBinding>();
+    // True between LockPop and UnLockPop on this instance.
+    private bool _popLockHeld;
+
     /// <summary>
     /// Resolved lazily as a direct child named RootContent of this view's first child. If the view
     /// has no children or that child is missing, the field stays null and the lookup runs again on
@@ -64,6 +105,9 @@
         {
             Release();
         }
+        // Runs after Release so that a subclass can still undo its own wiring in UnRegister, and
+        // outside Release so that an override without the base call does not lose it.
+        ReleaseHoldings();
         if (OnDestroyListener != null)
         {
             OnDestroyListener();
@@ -158,11 +202,63 @@
         // The popup lock is keyed by the concrete type name with an empty second argument, and
         // UnLockPop releases the same key.
         UtilsEx.LockPop(_type.Name, string.Empty);
+        _popLockHeld = true;
     }
 
     public void UnLockPop()
     {
         UtilsEx.UnLockPop(_type.Name);
+        _popLockHeld = false;
+    }
+
+    /// <summary>
+    /// Detaches every handler still attached through this view and releases its popup lock if it
+    /// is still held.
+    /// </summary>
+    private void ReleaseHoldings()
+    {
+        for (int i = 0; i < _clickBindings.Count; i++)
+        {
+            ClickBinding click = _clickBindings[i];
+            // A listener destroyed before the view has nothing left to detach from.
+            if (click.Listener != null)
+            {
+                click.Listener.onClick -= click.Callback;
+            }
+        }
+        _clickBindings.Clear();
+
+        for (int i = 0; i < _toggleBindings.Count; i++)
+        {
+            ToggleBinding toggle = _toggleBindings[i];
+            if (toggle.Toggle != null)
+            {
+                EventDelegate.Remove(toggle.Toggle.onChange, toggle.Callback);
+            }
+        }
+        _toggleBindings.Clear();
+
+        // The key is shared by all views of this type, so it is only released by a view that
+        // took it.
+        if (_popLockHeld)
+        {
+            UnLockPop();
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of one click handler, along with records whose listener was destroyed.
+    /// </summary>
+    private void ForgetClick(UIEventListener listener, UIEventListener.VoidDelegate callback)
+    {
+        for (int i = _clickBindings.Count - 1; i >= 0; i--)
+        {
+            ClickBinding click = _clickBindings[i];
+            if (click.Listener == null || (click.Listener == listener && click.Callback == callback))
+            {
+                _clickBindings.RemoveAt(i);
+            }
+        }
     }
 
     protected void AddClickEvent(UIWidget widget, UIEventListener.VoidDelegate callback)
@@ -188,6 +284,9 @@
         // called repeatedly with the same delegate.
         listener.onClick -= callback;
         listener.onClick += callback;
+        // The record follows the same rule: one entry however often the delegate is added.
+        ForgetClick(listener, callback);
+        _clickBindings.Add(new ClickBinding(listener, callback));
     }
 
     protected void RemoveClick(GameObject target, UIEventListener.VoidDelegate callback)
@@ -196,6 +295,7 @@
             return;
         UIEventListener listener = UIEventListener.Get(target);
         listener.onClick -= callback;
+        ForgetClick(listener, callback);
     }
 
     public EventDelegate AddToggleEvent(UIToggle target, EventDelegate.Callback callback)
@@ -209,6 +309,9 @@
         // argument is null, and nothing is attached.
         EventDelegate del = new EventDelegate(callback);
         target.onChange.Add(del);
+        // Toggles destroyed since the last call are dropped here so the list does not keep growing.
+        _toggleBindings.RemoveAll(binding => binding.Toggle == null);
+        _toggleBindings.Add(new ToggleBinding(target, callback));
 
         return del;
     }
@@ -220,5 +323,12 @@
 
         // Removal goes by callback, not by the EventDelegate handle that AddToggleEvent returns.
         EventDelegate.Remove(target.onChange, del);
+
+        // Only one record goes per call, so a callback added twice is still tracked once.
+        int index = _toggleBindings.FindIndex(binding => binding.Toggle == target && binding.Callback == del);
+        if (index >= 0)
+        {
+            _toggleBindings.RemoveAt(index);
+        }
     }
 }
